The hybrid web view can hold only one callback at a time. A page that needs to send several kinds of messages, such as a share request or a form result, has to squeeze everything into a single handler. Registering a second handler silently replaces the first.

Pages need to be able to register callbacks under names and deliver data to a particular one. It must also be possible to remove a single named callback without touching the others. Existing use must keep working exactly as today: the single unnamed callback and the one-argument invoke. Cleanup must still leave nothing registered.

Today the view keeps exactly one `Action<string>` in the `action` field. `RegisterAction` overwrites it and `Cleanup` sets it back to null. `InvokeAction(data)` forwards data to it, but only when both the callback and the data are non-null. The header comment and the field comment both describe this single-slot design. It works when a page has one job, but it falls short once the page has several. Any second consumer that calls `RegisterAction` evicts the first, and nothing tells either of them. The only way to serve several handlers is a hand-written dispatcher inside one callback, and every page would need its own copy of that.

The Android renderer builds a `JSBridge` around the view and ends up calling `hybridWebView.InvokeAction(data)` with the string the page sent. That single-argument path is the contract the bridge relies on, so it must stay exactly as it is. The named routing I add sits beside it, not in place of it.

One shortcut would be to encode the target inside the data, something like a prefix and a separator, and split it in `InvokeAction`. I reject that because it changes what the existing callback receives and what the page has to send. A page that sends a string containing the separator today would suddenly be misrouted. Another option is to turn `action` into a multicast delegate or a list. That fans every message out to all handlers, which is the opposite of routing. The cleanest shape is a dictionary keyed by name, alongside the untouched default field. I also deliberately do not store the default callback under a special key such as an empty name. Keeping the field separate means the default path behaves identically to today and nothing depends on a magic key.

Concretely, I add overloads that callers will recognise: `RegisterAction(string name, Action<string> callback)` and `InvokeAction(string name, string data)`. I also add one new member, `UnregisterAction(string name)`, which returns whether something was removed. Overload resolution is unambiguous: the existing one-parameter forms take a delegate or a single string, and the new ones take two arguments. The existing bridge call therefore binds exactly as before. `Cleanup` additionally clears the dictionary, so its promise that nothing is registered afterwards holds for both kinds of callback. The file needs `using System.Collections.Generic;`. The header comment and the field comment describe a single callback, so they become false and must be rewritten.

Edge cases for the named register. A null name has no sensible meaning, and `Dictionary` would throw on it anyway. I throw `ArgumentNullException` up front so the message names the parameter. A null callback is treated as a removal rather than storing a null entry. That keeps the invariant that every stored value is invokable, so the invoke path never needs a second null check. Registering the same name twice replaces the earlier callback. This mirrors how the unnamed slot behaves.

For the named invoke I follow the existing rule exactly. A null name, null data or an unknown name returns silently, just as the default path returns when `action` or `data` is null. That way no callback ever receives null. I look the delegate up with `TryGetValue` into a local and invoke the local. A callback that unregisters itself, or registers another, while it runs does not disturb the call in progress. `UnregisterAction` with a null name returns false instead of throwing, because asking to remove nothing is harmless.

Names are compared with `StringComparer.Ordinal`, so "Share" and "share" are different handlers. Strings coming from JavaScript should match byte for byte, and culture-sensitive comparison would be surprising there. I state this in the field comment so callers know.

On threading, the JavaScript interface on Android probably invokes the bridge off the UI thread. The existing `action` field already lives with that, on the assumption that registration happens during page setup, before messages flow. The dictionary follows the same usage pattern. I keep that assumption rather than introduce locking the rest of the class does not use. It is still worth checking that no page registers handlers while messages are arriving.

Two examples show the difference. Suppose a page calls `RegisterAction(a)` and then `RegisterAction(b)`. Today `InvokeAction("hello")` reaches only `b`, and `a` is lost; after the change it is the same. Now suppose the page instead calls `RegisterAction("share", s)` and `RegisterAction("form", f)`. `InvokeAction("share", "hello")` calls `s` with "hello", and `InvokeAction("form", "x=1")` calls `f` with "x=1". Neither disturbs the default slot. `InvokeAction("missing", "hello")` does nothing. After `UnregisterAction("share")`, which returns true, a second call returns false and `InvokeAction("share", "hello")` does nothing. After `Cleanup`, both `InvokeAction("hello")` and `InvokeAction("form", "x=1")` do nothing.

Tests should pin down:
- a named callback receives exactly the data it was sent;
- re-registering a name replaces the callback;
- registering a null callback removes the entry;
- a null name throws on register but is ignored on invoke and unregister, with unregister returning false;
- names are case-sensitive;
- null data never reaches a named callback;
- the unnamed register and invoke behave exactly as before, whatever named callbacks exist;
- `Cleanup` empties both the default slot and every named entry.

@@ -1,10 +1,13 @@
 /*
  * A Xamarin.Forms WebView that adds two bindable string properties, Uri and HtmlContext, and holds
- * one string callback. RegisterAction stores the callback and replaces any earlier one.
- * InvokeAction passes data to that callback. Cleanup drops the callback, so later InvokeAction
- * calls do nothing.
+ * one default string callback plus any number of named string callbacks. RegisterAction stores a
+ * callback (the default one, or one under a name) and replaces any earlier one in the same slot.
+ * InvokeAction passes data to the default callback, or to the named one when a name is given.
+ * UnregisterAction drops a single named callback. Cleanup drops all callbacks, so later
+ * InvokeAction calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace IxsaVik.FormPlugin
@@ -50,10 +53,17 @@
 
 
         /// <summary>
-        /// Only one callback is held at a time. It is null until RegisterAction runs and again
+        /// The default callback. It is null until RegisterAction runs without a name and again
         /// after Cleanup.
         /// </summary>
         Action<string> action;
+
+        /// <summary>
+        /// Callbacks registered under a name. Names are compared exactly (case-sensitive).
+        /// Empty until a named RegisterAction runs and again after Cleanup.
+        /// </summary>
+        readonly Dictionary<string, Action<string>> namedActions =
+            new Dictionary<string, Action<string>>(StringComparer.Ordinal);
 
         /// <summary>
         /// 注册回调
@@ -65,11 +75,45 @@
         }
 
         /// <summary>
+        /// 注册命名回调
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="callback">回调，为null时移除该名称的回调</param>
+        public void RegisterAction(string name, Action<string> callback)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (callback == null)
+            {
+                namedActions.Remove(name);
+                return;
+            }
+            namedActions[name] = callback;
+        }
+
+        /// <summary>
+        /// 注销命名回调
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>是否存在并已移除</returns>
+        public bool UnregisterAction(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return namedActions.Remove(name);
+        }
+
+        /// <summary>
         /// 清理工作
         /// </summary>
         public void Cleanup()
         {
             action = null;
+            namedActions.Clear();
         }
 
         /// <summary>
@@ -86,5 +130,21 @@
             }
             action.Invoke(data);
         }
+
+        /// <summary>
+        /// 执行命名回调
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="data">值</param>
+        public void InvokeAction(string name, string data)
+        {
+            // Same rule as the default callback: nothing happens for an unknown name or null data.
+            Action<string> callback;
+            if (name == null || data == null || !namedActions.TryGetValue(name, out callback))
+            {
+                return;
+            }
+            callback.Invoke(data);
+        }
     }
 }
